The in-process test helper that switches XAssets into Editor mode always clears `XASSETS_MODE` when it finishes. It never puts back the value that was there before. A call made inside another one therefore switches Editor mode off for the rest of the outer block. Loading game data inside an editor-mode block is one case. Any mode set outside the tests is also lost.

Editor mode should be scoped: set it for the block, then restore whatever was there before, even when the block throws. Tests should pin this down, so that tests which load data in stages can rely on the mode they run under.

`InProcess` is the small toolbox the test files share. Its main helpers give a fresh engine and save folder, poke private fields, capture console output, and run code with XAssets reading straight from Assets/. The last of these, `InEditorMode`, sets `XASSETS_MODE` to "Editor", runs the action inside a try, and in the finally sets the variable to null. `LoadGameData` is a thin wrapper that calls `InEditorMode` around `LevelOrders.Load` and `LevelAnswers.Load`.

The weakness is the null in that finally. The helper does not restore the previous value. It unconditionally deletes the variable. There are two consequences.

The first is nesting. Take `InEditorMode(() => { LoadGameData(); ReadSomething(); })`. Today the inner `InEditorMode` inside `LoadGameData` ends by clearing `XASSETS_MODE`, so `ReadSomething` runs with no mode at all, although it sits lexically inside an editor-mode block. Some game tests call both `LoadGameData` and `InEditorMode`. It is probably only a matter of time before one of them nests the two, and the failure would look like an asset-loading problem rather than a helper problem.

The second is an outer setting. If the process, or a test, has `XASSETS_MODE` set to something before the call, that value is gone afterwards. Say it was "Outer" before. After `InEditorMode(() => {})` today it is null. After the fix it is "Outer" again.

The fix I want is a scoped environment variable. Read the old value with `Environment.GetEnvironmentVariable`, set the new one, run the action, and in a finally set the variable back to the old value. Passing null back to `Environment.SetEnvironmentVariable` removes the variable. Because `GetEnvironmentVariable` returns null for an unset variable, restoring "the old value" covers both the set and the unset case with the same line, and no branch is needed.

I could patch `InEditorMode` alone, with a local holding the old `XASSETS_MODE`. But the shape "set this variable for the duration of a block" is generic, and `Fresh` already shows the tests touching environment variables directly. So I add a small public helper, `WithEnvironment(name, value, action)`. `InEditorMode` becomes a one-line call to it. This gives tests an option they lack today: they can run a block under any variable without hand-writing the save, try and finally.

I deliberately leave `Fresh` alone. It sets `PERSISTENT_DATA_PATH` and returns the folder. Its callers expect that setting to stay in force for the rest of the test, as they call `LoadGameData` and other engine code afterwards. Scoping it would change what those callers get. `Capture` also stays as it is, because it already restores `Console.Out` in a finally.

For callers, nothing changes in the ordinary case. `InEditorMode(Action)` keeps its name and signature, so every existing `InProcess.InEditorMode(() => ...)` call still compiles. When `XASSETS_MODE` was unset before the call, the variable is unset afterwards, exactly as today. `LoadGameData` keeps its body and its documentation. Only the nested and pre-set cases behave differently, and that difference is the point. I update the `InEditorMode` summary to say that it restores the previous mode and that calls nest. I also extend the class summary to mention scoped environment variables, since it lists what the helpers cover.

On edge cases, the action can throw. The restore sits in a finally, so an `InvalidOperationException` from the action still leaves the variable as it was, and the exception still propagates. The value argument can be null, meaning "run with the variable removed". `SetEnvironmentVariable(name, null)` does that, and the finally brings back the old value afterwards. Nesting the same variable several levels deep works because each level remembers its own old value and restores it in reverse order.

For tests, I put the new cases in their own small class next to the helper rather than mixing them into `LibraryJobsTests`, whose facts are about library behaviour in the Examples scene. Tests in one class run one after another, which matters because every case here changes process-wide state. Most cases use a dedicated probe variable name that nothing in the game reads. That way they cannot disturb asset loading in another test. Each case that sets the probe clears it in a finally.

The probe cases pin down four things. First, the value is visible inside the action and the previous value ("outer") is back afterwards. Second, a variable that was unset before is unset again afterwards. Third, a null value hides the variable inside the action and restores it afterwards. Fourth, when the action throws, `Assert.Throws` sees the exception and the outer value is still restored.

Three cases cover `XASSETS_MODE` itself, since that is the real bug. One nests `InEditorMode` inside `InEditorMode` and asserts the mode is still "Editor" after the inner call. It also asserts the variable equals whatever it was before the test, not simply null, so the case holds regardless of how the runner is started. Another wraps `InEditorMode` in `WithEnvironment("XASSETS_MODE", "Outer", ...)`. It asserts that inside the inner call the mode reads "Editor" and that after it the mode reads "Outer" again. Under the present code that second assertion would see null.

The last case is the realistic one. It calls `InProcess.Fresh()` and then runs `LoadGameData()` inside `InEditorMode`, reading the mode right after loading. Today that read gives null. With the scoped helper it gives "Editor". It calls `Fresh` first, as the other tests that load game data do, so the loaders have an engine and a save folder.

The value "Outer" is only ever read back, never used to load assets, so it does not need to be a mode XAssets understands. The probe name is chosen to be obviously test-only.

@@ -12,7 +12,7 @@
 using XAds.GDT;
 using XAds.Mediation;
 
-/// <summary>In-process helpers: a fresh engine and save folder, private fields, captured output.</summary>
+/// <summary>In-process helpers: a fresh engine and save folder, private fields, captured output, scoped environment variables.</summary>
 public static class InProcess
 {
     public static string Fresh()
@@ -42,18 +42,128 @@
         return sw.ToString();
     }
 
+    /// <summary>Runs the action with an environment variable set (or removed, for null), then puts back whatever value it had before, even when the action throws.</summary>
+    public static void WithEnvironment(string name, string value, Action action)
+    {
+        var old = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try { action(); }
+        finally { Environment.SetEnvironmentVariable(name, old); }
+    }
+
     /// <summary>Loads levels, orders and answers in XAssets' Editor mode, as the boot does there.</summary>
     public static void LoadGameData()
     {
         InEditorMode(() => { LevelOrders.Load(); LevelAnswers.Load(); });
     }
 
-    /// <summary>Runs the action with XAssets reading straight from Assets/.</summary>
+    /// <summary>Runs the action with XAssets reading straight from Assets/, then restores the previous mode, so calls nest.</summary>
     public static void InEditorMode(Action action)
     {
-        Environment.SetEnvironmentVariable("XASSETS_MODE", "Editor");
-        try { action(); }
-        finally { Environment.SetEnvironmentVariable("XASSETS_MODE", null); }
+        WithEnvironment("XASSETS_MODE", "Editor", action);
+    }
+}
+
+/// <summary>The in-process helpers put back the environment they change.</summary>
+public class InProcessTests
+{
+    const string Probe = "INPROCESS_PROBE";
+
+    static string Env(string name) => Environment.GetEnvironmentVariable(name);
+
+    /// <summary>The value is seen inside the action and the previous one is back afterwards.</summary>
+    [Fact]
+    public void WithEnvironmentSetsThenRestoresPreviousValue()
+    {
+        Environment.SetEnvironmentVariable(Probe, "outer");
+        try
+        {
+            string inside = null;
+            InProcess.WithEnvironment(Probe, "inner", () => inside = Env(Probe));
+            Assert.Equal("inner", inside);
+            Assert.Equal("outer", Env(Probe));
+        }
+        finally { Environment.SetEnvironmentVariable(Probe, null); }
+    }
+
+    /// <summary>A variable unset before the call is unset again after it.</summary>
+    [Fact]
+    public void WithEnvironmentRemovesWhatWasUnset()
+    {
+        Environment.SetEnvironmentVariable(Probe, null);
+        InProcess.WithEnvironment(Probe, "inner", () => { });
+        Assert.Null(Env(Probe));
+    }
+
+    /// <summary>A null value hides the variable inside the action only.</summary>
+    [Fact]
+    public void WithEnvironmentNullHidesVariableInside()
+    {
+        Environment.SetEnvironmentVariable(Probe, "outer");
+        try
+        {
+            string inside = "unread";
+            InProcess.WithEnvironment(Probe, null, () => inside = Env(Probe));
+            Assert.Null(inside);
+            Assert.Equal("outer", Env(Probe));
+        }
+        finally { Environment.SetEnvironmentVariable(Probe, null); }
+    }
+
+    /// <summary>The previous value is restored when the action throws, and the exception still propagates.</summary>
+    [Fact]
+    public void WithEnvironmentRestoresWhenActionThrows()
+    {
+        Environment.SetEnvironmentVariable(Probe, "outer");
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() => InProcess.WithEnvironment(Probe, "inner", () => throw new InvalidOperationException()));
+            Assert.Equal("outer", Env(Probe));
+        }
+        finally { Environment.SetEnvironmentVariable(Probe, null); }
+    }
+
+    /// <summary>An inner editor-mode call leaves the outer one in Editor mode.</summary>
+    [Fact]
+    public void InEditorModeNests()
+    {
+        var before = Env("XASSETS_MODE");
+        string afterInner = null;
+        InProcess.InEditorMode(() =>
+        {
+            InProcess.InEditorMode(() => { });
+            afterInner = Env("XASSETS_MODE");
+        });
+        Assert.Equal("Editor", afterInner);
+        Assert.Equal(before, Env("XASSETS_MODE"));
+    }
+
+    /// <summary>A mode set outside the call is back once the call ends.</summary>
+    [Fact]
+    public void InEditorModeKeepsAnOuterMode()
+    {
+        string inside = null, after = null;
+        InProcess.WithEnvironment("XASSETS_MODE", "Outer", () =>
+        {
+            InProcess.InEditorMode(() => inside = Env("XASSETS_MODE"));
+            after = Env("XASSETS_MODE");
+        });
+        Assert.Equal("Editor", inside);
+        Assert.Equal("Outer", after);
+    }
+
+    /// <summary>Loading game data inside an editor-mode block leaves the block in Editor mode.</summary>
+    [Fact]
+    public void LoadGameDataInsideEditorModeKeepsIt()
+    {
+        InProcess.Fresh();
+        string after = null;
+        InProcess.InEditorMode(() =>
+        {
+            InProcess.LoadGameData();
+            after = Env("XASSETS_MODE");
+        });
+        Assert.Equal("Editor", after);
     }
 }
 
